The settings dialog gives the wrong reason when a value cannot be saved. If writing the configuration fails for a valid port, X, Y, width or height, the dialog still says the number itself is wrong ("端口号错误！", "X值错误！" and so on). The user then retypes a correct value that will never save.

The two "always on top" handlers have no error handling at all. A failed save escapes the event handler, and the main window stays topmost while the stored setting says otherwise.

Save failures should be reported with their real cause. Window, checkbox and stored state should stay consistent.

Each text box handler in the settings dialog follows the same pattern. It parses the text with int.Parse, checks a range, and then calls hsServer.UpdateAppConfig, assigns the hsServer field and, for the window fields, sets the matching property on hsServer.mainWindow. All of that sits inside one try whose catch (Exception err) shows a fixed message such as "端口号错误！", "X值错误！", "宽值错误！" or "高值错误！" and restores the text. The catch ignores err entirely, so it cannot tell a parse failure from anything else that goes wrong in the try.

That matters because UpdateAppConfig writes to the application's configuration, and that write can fail for reasons unrelated to the number. The file may be read-only, access may be denied, or the file may be locked. Say the user types 8080 into the port box and the write throws. Today they see "端口号错误！", which tells them 8080 is not a valid port, and the box snaps back to the old value. Nothing tells them the real problem is the configuration file, and retyping 8080 gives the same misleading message every time. The X, Y, width and height handlers behave the same way.

The Topmost checkbox handlers are worse. cbTopmost_Checked and cbTopmost_Unchecked set hsServer.mainWindow.Topmost first, then call UpdateAppConfig, then assign hsServer.Top, with no try at all. If the write throws, the exception leaves a WPF event handler. At best some application-level handler catches it; at worst the program goes down. Either way the main window has already changed its Topmost state, while hsServer.Top and the stored setting still hold the old value. Window_Loaded also sets cbTopmost.IsChecked, so this path can run just by opening the dialog when the setting is "1".

One fix the code suggests is to replace int.Parse with int.TryParse and restructure every handler into parse, range and save stages. That would work, but it rewrites five handlers for a problem that lives only in the save step. I prefer to keep the outer try and its parse-failure message exactly as they are. Around the save statements only, I add an inner try/catch that reports "…保存失败：" followed by err.Message and restores the text from the same source the handler already uses.

For the port, that source is hsServer.TcpPort, which still holds the old value because the config is written before the field. For X, Y, width and height, it is mainWindow.Left, Top, Width and Height, matching the existing outer catch and range branches. The inner catch can name its variable err like every other catch in the file. The outer catch's err is scoped to the outer catch block, not the try block, so the two do not clash.

With that in place, "abc" in the port box still throws from int.Parse, reaches the outer catch, and shows "端口号错误！" with the text reset to hsServer.TcpPort, as before. "70000" still fails the 1–65535 check and shows "端口号范围：1-65535". Only a valid 8080 whose write fails changes behaviour: the user sees "端口号保存失败：" plus the exception's message, and the box returns to the old port. hsServer.TcpPort is untouched because the assignment comes after the failed write.

For the window fields, the order inside the save block matters. UpdateAppConfig runs first, so a failed write leaves hsServer.X (or Y, Width, Height) unchanged, and the window is not moved or resized. Restoring the text from mainWindow.Left therefore shows the value the window really has.

For example, with X currently 100, typing 250 and hitting a write failure shows "X值保存失败：…" and puts 100 back in the box. Typing -5 still shows "X值范围大于等于0", and typing "x" still shows "X值错误！". The width and height range messages, built from hsServer.MinWidth/MaxWidth and MinHeight/MaxHeight, are untouched.

The Topmost handlers need more than a message, because they change visible state before saving. When the write fails I want three things to agree again: the window, the checkbox and hsServer.Top. hsServer.Top has not been assigned yet, so it still holds the saved value, and I restore from it. The window gets Topmost set to whether hsServer.Top is "1", which is the same test Window_Loaded uses. The checkbox gets IsChecked set to that same value.

Setting IsChecked from inside a Checked or Unchecked handler fires the opposite handler. That handler would try a write of its own, fail, and show a second message box, though its own restore would find the box already at the saved value and fire nothing more. To stop that second run I add a private flag that is true only while the checkbox is being put back. Both Topmost handlers return at once when it is set. The flag is cleared in a finally block so an exception during the reset cannot leave the handlers permanently disabled.

The restore logic is shared by both handlers, so I put it in one small private method rather than repeating it. It is private and nothing outside the dialog needs it. The two callers, App and MainWindow, only construct winSetting and show it, and that keeps working unchanged.

Consider the Topmost case with hsServer.Top equal to "0". The user ticks the box, the window becomes topmost, and the write throws. Today the exception escapes and the window stays topmost with Top still "0". With the change, the user sees "置顶设置保存失败：" plus the reason, the window drops back to not topmost, and the box is unticked without triggering another save.

During Window_Loaded with Top equal to "1", a failed write restores Topmost to true and IsChecked to true. The box is already true, so no further event fires.

I leave the autorun handlers cb_Checked and cb_Unchecked as they are, since they already catch and show err.Message. I also leave Window_Loaded as it is. The registration button is out of scope.

The port handler's leading comment says the parse failure "sends control to the catch". With two catches in the method I make it say the outer catch. I also extend the note about write ordering to say a failed write now reports its own cause. The Topmost comment gains a sentence on what happens when the save fails.

A test should pin down several cases. For each numeric field, a parse failure still yields the original fixed message. A range failure still yields the range message. A throwing UpdateAppConfig yields the "保存失败" message, leaves the hsServer field and window property unchanged, and resets the text. For Topmost, a throwing write in either direction leaves mainWindow.Topmost, cbTopmost.IsChecked and hsServer.Top all consistent with the previous saved value, with exactly one message box shown.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class winSetting : Window
     {
+        /// <summary>
+        /// True while a Topmost checkbox is being put back after a failed save, so the handlers
+        /// that the reset triggers do nothing.
+        /// </summary>
+        private bool isRestoringTopmost = false;
+
         public winSetting()
         {
             InitializeComponent();
@@ -87,15 +93,24 @@
             try
             {
                 // int.Parse throws on text such as "abc" or "99999999999", which sends control to
-                // the catch, while a parsed 70000 fails the 1–65535 range check; both paths
+                // the outer catch, while a parsed 70000 fails the 1–65535 range check; both paths
                 // restore the text from hsServer.TcpPort.
                 int CurrentPort = int.Parse(tbTCPPort.Text);
                 if (CurrentPort >= 1 && CurrentPort <= 65535)
                 {
                     // The config is written before the field, so if UpdateAppConfig throws,
-                    // hsServer.TcpPort keeps its old value and the box is reset to it.
-                    hsServer.UpdateAppConfig("TcpPort", CurrentPort.ToString());
-                    hsServer.TcpPort = CurrentPort;
+                    // hsServer.TcpPort keeps its old value and the box is reset to it. A failed
+                    // write is reported with its own cause instead of as a bad port number.
+                    try
+                    {
+                        hsServer.UpdateAppConfig("TcpPort", CurrentPort.ToString());
+                        hsServer.TcpPort = CurrentPort;
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("端口号保存失败：" + err.Message);
+                        tbTCPPort.Text = hsServer.TcpPort.ToString();
+                    }
                 }
                 else
                 {
@@ -158,17 +173,61 @@
         private void cbTopmost_Checked(object sender, RoutedEventArgs e)
         {
             // Applied to the main window at once; the config key is "Topmost" while the field is
-            // hsServer.Top.
-            hsServer.mainWindow.Topmost = true;
-            hsServer.UpdateAppConfig("Topmost", "1");
-            hsServer.Top = "1";
+            // hsServer.Top. If the config cannot be written, the window and the box go back to
+            // the saved hsServer.Top.
+            if (isRestoringTopmost)
+            {
+                return;
+            }
+            try
+            {
+                hsServer.mainWindow.Topmost = true;
+                hsServer.UpdateAppConfig("Topmost", "1");
+                hsServer.Top = "1";
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("置顶设置保存失败：" + err.Message);
+                RestoreTopmost();
+            }
         }
 
         private void cbTopmost_Unchecked(object sender, RoutedEventArgs e)
         {
-            hsServer.mainWindow.Topmost = false;
-            hsServer.UpdateAppConfig("Topmost", "0");
-            hsServer.Top = "0";
+            if (isRestoringTopmost)
+            {
+                return;
+            }
+            try
+            {
+                hsServer.mainWindow.Topmost = false;
+                hsServer.UpdateAppConfig("Topmost", "0");
+                hsServer.Top = "0";
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show("置顶设置保存失败：" + err.Message);
+                RestoreTopmost();
+            }
+        }
+
+        /// <summary>
+        /// Puts the main window and cbTopmost back to the saved hsServer.Top after a failed save,
+        /// without letting the checkbox change run the Topmost handlers again.
+        /// </summary>
+        private void RestoreTopmost()
+        {
+            bool savedTopmost = hsServer.Top == "1";
+            hsServer.mainWindow.Topmost = savedTopmost;
+            isRestoringTopmost = true;
+            try
+            {
+                cbTopmost.IsChecked = savedTopmost;
+            }
+            finally
+            {
+                isRestoringTopmost = false;
+            }
         }
 
         private void tbWindowX_LostFocus(object sender, RoutedEventArgs e)
@@ -180,9 +239,17 @@
                 // from mainWindow.Left, not from hsServer.X.
                 if (CurrentvalX>=0)
                 {
-                    hsServer.UpdateAppConfig("X", CurrentvalX.ToString());
-                    hsServer.X = CurrentvalX;
-                    hsServer.mainWindow.Left = CurrentvalX;
+                    try
+                    {
+                        hsServer.UpdateAppConfig("X", CurrentvalX.ToString());
+                        hsServer.X = CurrentvalX;
+                        hsServer.mainWindow.Left = CurrentvalX;
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("X值保存失败：" + err.Message);
+                        tbWindowX.Text = hsServer.mainWindow.Left.ToString();
+                    }
                 }
                 else
                 {
@@ -206,9 +273,17 @@
                 // from mainWindow.Top.
                 if (CurrentvalY >= 0)
                 {
-                    hsServer.UpdateAppConfig("Y", CurrentvalY.ToString());
-                    hsServer.Y = CurrentvalY;
-                    hsServer.mainWindow.Top = CurrentvalY;
+                    try
+                    {
+                        hsServer.UpdateAppConfig("Y", CurrentvalY.ToString());
+                        hsServer.Y = CurrentvalY;
+                        hsServer.mainWindow.Top = CurrentvalY;
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("Y值保存失败：" + err.Message);
+                        tbWindowY.Text = hsServer.mainWindow.Top.ToString();
+                    }
                 }
                 else
                 {
@@ -233,9 +308,17 @@
                 // from mainWindow.Width.
                 if (CurrentvalWidth >= hsServer.MinWidth && CurrentvalWidth <= hsServer.MaxWidth)
                 {
-                    hsServer.UpdateAppConfig("Width", CurrentvalWidth.ToString());
-                    hsServer.Width = CurrentvalWidth;
-                    hsServer.mainWindow.Width = CurrentvalWidth;
+                    try
+                    {
+                        hsServer.UpdateAppConfig("Width", CurrentvalWidth.ToString());
+                        hsServer.Width = CurrentvalWidth;
+                        hsServer.mainWindow.Width = CurrentvalWidth;
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("宽值保存失败：" + err.Message);
+                        tbWindowWidth.Text = hsServer.mainWindow.Width.ToString();
+                    }
                 }
                 else
                 {
@@ -259,9 +342,17 @@
                 // and restores the text from mainWindow.Height on failure.
                 if (CurrentvalHeight >= hsServer.MinHeight && CurrentvalHeight<=hsServer.MaxHeight)
                 {
-                    hsServer.UpdateAppConfig("Height", CurrentvalHeight.ToString());
-                    hsServer.Height = CurrentvalHeight;
-                    hsServer.mainWindow.Height = CurrentvalHeight;
+                    try
+                    {
+                        hsServer.UpdateAppConfig("Height", CurrentvalHeight.ToString());
+                        hsServer.Height = CurrentvalHeight;
+                        hsServer.mainWindow.Height = CurrentvalHeight;
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show("高值保存失败：" + err.Message);
+                        tbWindowHeight.Text = hsServer.mainWindow.Height.ToString();
+                    }
                 }
                 else
                 {
